Crossfading breaks when tracks change in quick succession. If a new music object becomes active while the current one is still fading in, the outgoing track keeps rising to full volume before it starts to fade out, which is audible as a swell. A track that was switched off mid-fade can also carry the half-finished fade into its next activation. The outgoing track should always fade out smoothly from whatever level it is at.

FadeOut unconditionally sets m_fadeOut to 1.0 and leaves m_fadeIn alone. In Update the fade branches form an else-if chain, and the m_fadeIn branch comes before the m_fadeOut one. So an object that is told to fade out while it is still fading in first finishes the fade-in at volume m_volume * (1 - m_fadeIn). Only once m_fadeIn drops below 0.001 does it begin the fade-out, starting from full m_volume. Take m_volume = 0.2, m_fadeSpeed = 1, and the old track at m_fadeIn = 0.7, playing at 0.06. Today it climbs to 0.2 over about 0.7 s and then takes another full second to fall to silence. That is a swell right when it should be going away, and it overlaps the new track for far longer than a normal crossfade.

The fade-in and fade-out formulas already share one scale. Fade-in plays at m_volume * (1 - m_fadeIn) and fade-out at m_volume * m_fadeOut. So the continuous hand-off is to start the fade-out at 1 - m_fadeIn and clear m_fadeIn, which puts the Update chain straight into the fade-out branch. In the example, m_fadeOut becomes 0.3 and the volume goes on from 0.06 down to nothing in about 0.3 s. Other options would be to let the fade-in finish, or to cut the track outright, but that keeps the jump or makes a new one. The change only touches the fade state, so the volume curve of an ordinary switch stays the same. When the object is not fading in, m_fadeOut is still 1.0 as before.

One edge case needs care. If two switches happen in the same frame, the outgoing object still has m_fadeIn at exactly 1.0, so its fade-out level works out to 0. The fade-out branch only runs while m_fadeOut is above 0.001, so the object would never reach the line that deactivates it, and it would stay active and silent forever. For any level under 0.001 I stop the source and deactivate the object immediately. That mirrors what the fade-out branch does when it finishes, and what FadeOut already does for an object without an audio source.

The second weakness is stale state. OnEnable sets the volume but never resets m_fadeIn or m_fadeOut. An object that is probably deactivated from outside mid-fade, for instance through the m_testNext link or by scene code, keeps those values. When it comes back as the only active object, a leftover m_fadeOut above 0.001 would make it fade itself out and switch off again. Clearing both fades at the start of OnEnable, before the blend, gives every activation a clean start. FadeIn then sets m_fadeIn as before, and a fresh object behaves exactly as it does now.

Tests should check three things. A track switched away while at m_fadeIn 0.7 must never exceed its current volume afterwards, and it must deactivate after about 0.3 s at speed 1. A double switch in one frame must leave the middle object inactive. The existing mid-crossfade range checks and the 0.2 final volume of the incoming track must still hold.

@@ -33,6 +33,10 @@
 			m_audio.ignoreListenerVolume = true;
 			m_audio.volume = m_volume;
 		}
+
+		// Clear any fade left over from an earlier activation, so a track disabled mid-fade
+		// does not resume fading (or switch itself off) when it becomes active again.
+		m_fadeIn = m_fadeOut = 0.0f;
 
 		// Handle blend.
 		if( s_active && (s_active != this) ) {
@@ -92,7 +96,15 @@
 	}
 	private void FadeOut () {
 		if( m_audio ) {
-			m_fadeOut = 1.0f;
+			// Fade out from the current level. A track that is still fading in would otherwise
+			// finish its fade-in first and swell back to full volume before fading out.
+			m_fadeOut = (m_fadeIn > 0.001f) ? (1.0f-m_fadeIn) : 1.0f;
+			m_fadeIn = 0.0f;
+			if( m_fadeOut < 0.001f ) {
+				// Nothing audible is left to fade, and Update would never finish the fade-out.
+				m_audio.Stop();
+				gameObject.SetActive(false);
+			}
 		} else {
 			gameObject.SetActive(false);
 		}
